Every shelf locked behind a quest describes its requirement with the same shared sentence, differing only in the quest title. Designers need to give an individual shelf its own localized wording, whether the requirement is authored or built in code. Shelves without special wording must read as today.

Describe works out a title, either the localized _questTitleKey or the raw _questId, and then always formats it into the string behind DescriptionKey. The only thing that varies between two quest requirements is therefore the title. A shelf whose quest deserves a different phrase, say one for a guild oath rather than a generic completion line, has nowhere to put it, because neither the serialized fields nor the constructor carry any wording.

I add an optional serialized localization key and let Describe prefer it when it is filled. Stuffing a whole sentence into _questTitleKey would be the tempting shortcut, but that key is meant to name the quest, and its text would still end up wrapped inside the shared sentence. A key rather than literal text keeps the wording translatable, like everything else Describe produces except the raw _questId fallback. The chosen string receives the same entity_name argument, so a custom sentence can mention the title or leave it out.

Take a requirement with quest id "guild_07" and an empty title key. Today the title is "guild_07" and it goes into the DescriptionKey string. With no override that is exactly what still happens. With the override set to "ui_shelf_guild_oath", the same title goes into that string instead. Requirements saved before the field exists should load with it empty, and the IsNullOrEmpty check sends both null and empty to the shared wording.

The constructor takes the key as a trailing parameter defaulting to null, so existing two-argument calls still compile and get the shared sentence. A mistyped key is handled by whatever GetLocalizedStringOrDefault does for unknown keys, which is probably acceptable since the title already depends on it, though it is worth checking. A test should pin down three cases: no override, an empty override, and a filled one whose string contains the entity_name placeholder, the last asserting that the title is still substituted.

@@ -19,6 +19,10 @@
         // Saved with the requirement so a missing quest can still be named without loading it.
         [SerializeField] private string _questTitleKey;
 
+        // Optional localization key of this shelf's own wording; empty means the shared quest wording.
+        // The string is given the quest title as entity_name.
+        [SerializeField] private string _descriptionKeyOverride;
+
         /// <summary>Quest's Generation_Id, main or guild.</summary>
         public string QuestId => _questId;
 
@@ -33,10 +37,15 @@
         /// <summary>Builds the requirement for a given quest.</summary>
         /// <param name="questId">The quest's Generation_Id, main or guild.</param>
         /// <param name="questTitleKey">Localization key of its title, for messages that cannot load the quest.</param>
-        public LibraryShelfUnlockQuestCompleted(string questId, string questTitleKey)
+        /// <param name="descriptionKeyOverride">Localization key of wording to use instead of the shared one, if any.</param>
+        public LibraryShelfUnlockQuestCompleted(
+            string questId,
+            string questTitleKey,
+            string descriptionKeyOverride = null)
         {
             _questId = questId;
             _questTitleKey = questTitleKey;
+            _descriptionKeyOverride = descriptionKeyOverride;
         }
 
         #endregion
@@ -60,7 +69,11 @@
             string title = string.IsNullOrEmpty(_questTitleKey)
                 ? _questId
                 : localizationManager.GetLocalizedStringOrDefault(_questTitleKey);
-            return localizationManager.GetLocalizedStringOrDefault(DescriptionKey, "entity_name", title);
+            // The shelf's own wording, when set, gets the same title argument as the shared one.
+            string descriptionKey = string.IsNullOrEmpty(_descriptionKeyOverride)
+                ? DescriptionKey
+                : _descriptionKeyOverride;
+            return localizationManager.GetLocalizedStringOrDefault(descriptionKey, "entity_name", title);
         }
 
         /// <summary>
